Exchange rate settings can only have their rate sets replaced as a whole list. To drop one set, calling code has to rebuild the collection and assign it, and it learns that an all-level set must remain only when the assignment throws. Let callers ask whether a particular set may be removed, and remove just that one, with a refused removal leaving the settings unchanged. Whole-list assignment must behave as before.

Today the rule about all-level sets lives in the RateSets setter: it counts the sets in the assigned value whose AllPlayerLevel is true and throws a TorsatraException when there are none. The only nearby query is ContainsOnlyOneRateSetWithAllLevels, which says whether exactly one such set exists but nothing about a specific set. CPExchangeRatesSetsPresenter reads that property and assigns RateSets from its own rows, so the decision about a single removal is probably pieced together on the caller's side.

I want the settings object to answer that question itself. CanRemoveRatesSet finds the set in the list and checks whether an all-level set remains among the others; RemoveRatesSet uses that answer and then takes the set out. Both the setter and the new query go through one private helper, ContainsAllLevelSet, so the rule is written once. The helper uses Any instead of comparing a count with zero, which gives the same yes or no, and the setter keeps its exception type and message.

I considered basing the query on ContainsOnlyOneRateSetWithAllLevels combined with the set's own AllPlayerLevel. That works for one or more all-level sets, but with none at all it would allow removing an ordinary set and leave a list the setter would reject. Looking at what remains avoids that difference. I also prefer a false result to an exception for removal: a refusal is an ordinary outcome a screen can ask about in advance, whereas assigning an invalid list stays an error. A set that does not belong to the settings gives false too, so a caller who needs to tell the two refusals apart has to check membership in RateSets.

Take a list with one all-level set A and one ordinary set B. At present ContainsOnlyOneRateSetWithAllLevels is true whichever of the two the caller has in mind, and assigning a list holding only B throws. With the new members, CanRemoveRatesSet(B) is true and RemoveRatesSet(B) leaves A alone, while RemoveRatesSet(A) returns false and both stay. If A and C are both all-level, either can go, but after the first removal the other is refused.

The lookup excludes by position, not by comparing every element, because two sets could compare equal if their class overrides Equals, which still has to be checked. IndexOf and Remove both pick the first match, so the set that is judged is the one that is removed. Tests should pin down the A and B case in both directions, two all-level sets, a set from outside the list, and a list without any all-level set, where every removal is refused. They should also confirm that assigning a list without an all-level set still throws and keeps the old sets. No existing caller has to change; the presenter can adopt the new members later.

@@ -76,7 +76,7 @@
 				// The check comes before clearing, so a rejected value leaves the current sets
 				// unchanged. For example, assigning two sets where neither has AllPlayerLevel
 				// throws and keeps the old list.
-				if (value.Count(rateSet => rateSet.AllPlayerLevel) == 0)
+				if (!ContainsAllLevelSet(value))
 				{
 					throw new General.TorsatraException("CompPointsExchangeRateSettings must contain one or more rateSets with all level");
 				}
@@ -96,6 +96,32 @@
 		/// </summary>
 		public bool ContainsOnlyOneRateSetWithAllLevels => rates.Count(rateSet => rateSet.AllPlayerLevel) == 1;
 
+		/// <summary>
+		/// True when the set belongs to these settings and at least one all-level set remains
+		/// without it.
+		/// </summary>
+		public bool CanRemoveRatesSet(BLBaseCompPointsExchangeRatesSet ratesSet)
+		{
+			// The set is excluded by position, so another set that compares equal to it still
+			// counts as remaining.
+			var index = rates.IndexOf(ratesSet);
+			return index >= 0 && ContainsAllLevelSet(rates.Where((_, i) => i != index));
+		}
+
+		/// <summary>
+		/// Removes a single set. Returns false and leaves the sets unchanged when
+		/// <see cref="CanRemoveRatesSet"/> does not allow it.
+		/// </summary>
+		public bool RemoveRatesSet(BLBaseCompPointsExchangeRatesSet ratesSet)
+		{
+			return CanRemoveRatesSet(ratesSet) && rates.Remove(ratesSet);
+		}
+
+		private static bool ContainsAllLevelSet(IEnumerable<BLBaseCompPointsExchangeRatesSet> rateSets)
+		{
+			return rateSets.Any(rateSet => rateSet.AllPlayerLevel);
+		}
+
 		protected override TCompPointsExchangeRateSettings ConverToTransport()
 		{
 			return new TCompPointsExchangeRateSettings
